Brackets and quotation marks make the sentence breaks in prose unreliable. One opening bracket that is never closed stops every later break in the text. A list marker such as "1)" inside a quotation ends the protection early, so the quotation is cut in two. A sentence that closes with an attached aside, like "했다(참고). 다음", gets no break, and before a dash it loses its period. Only properly paired brackets should hold breaks back, and an attached aside should not hide the end of its sentence. Numbered markers such as "(1). 가" must stay whole.

The present code handles brackets with a single counter. Any of the five openers raises depth, any of the five closers lowers it when it is above zero, and while it is above zero each character is copied without being considered for a break. The counter knows how many brackets are open, but not which kind they are or whether they will ever be closed. Two of the three faults come from that, and the third comes from looking only at the character directly before the mark.

The first fault is the unclosed opener. Take "했다(참고. 다음에 간다. 끝". At the "(" depth becomes 1 and nothing ever brings it down, so both periods are copied as they are and the text comes out of this step unchanged. The reader gets one long run where three lines were meant. The comment above the counter shows that the opposite case, a stray closer, is already thought about, but a stray opener is not.

The second fault is the mismatched closer. In "“1) 갔다. 또 왔다” 끝" the curly quote raises depth to 1 and the ")" of the list marker takes it back to 0. The period after 갔다 then counts as being outside, and the result is "“1) 갔다.\n또 왔다” 끝", a break in the middle of a quotation that the code means to keep whole.

The third fault is at the end of a sentence. In "했다(참고). 다음" the brackets are balanced, so depth is 0 at the period, but prev is ")" and the Hangul range test on it fails. No break happens, although 했다 plainly ends the sentence. The dash branch has the same blind spot: "했다(참고) — 그" finds last equal to ")" instead of 다, so it gives "했다(참고)\n그" where "했다 — 그" gives "했다.\n그".

For the first two I want to know, before the walk starts, which brackets really have a partner. PairBrackets goes through the text once and fills an array with the position of each bracket's partner, or -1 for everything else. A closer searches the waiting openers from the innermost outwards for its own kind. If it finds one, the two are paired and any openers skipped on the way are dropped as unclosed. If it finds none, it is left as an ordinary character.

The walk then becomes simpler than the counter. When it meets an opener whose partner lies further on, it copies the whole span through the closer and carries on after it. Inner pairs need no attention, because they are inside the copied span. An opener without a partner falls through to the ordinary tests, matches none of them and is appended. So "했다(참고. 다음에 간다. 끝" becomes "했다(참고.\n다음에 간다.\n끝", and the quotation with "1)" comes out whole.

A smaller remedy would be to reset depth at every newline. I decide against it for two reasons. It would still lose every break up to the end of the line holding the stray bracket, and it would start breaking inside a correctly closed bracket that happens to run over a newline, which is held together today. One counter per kind would deal with the "1)" case but not with the unclosed opener, because a counter cannot look ahead.

For the third fault, LastOutside starts from the character before the mark and, as long as it stands on a paired closer, moves to just before the matching opener. For "했다(참고)." it arrives at 다, the range test passes and the result is "했다(참고).\n다음". It loops, so two asides in a row such as "했다(가)[나]. 다음" work as well. If the text begins with the bracket there is nothing before it, and it returns a null character, which is neither Hangul nor 다.

I deliberately look in front of the bracket and not inside it. The last syllable inside would also be Hangul in "(가). 항목", and that is a list marker that should not be separated from its item. With the character in front, "(1). 가" and "(가). 항목" both stay as they are. The price is that "그는 “좋다”. 그리고" still gets no break, since a space stands before the opening quote. That is what happens today, and I prefer a missed break to a marker torn from its text. A label like "그림(1). 제목" does now break, because 림 stands directly before the bracket; that follows from the rule and seems acceptable.

Using the same helper for last in the dash branch gives "했다(참고).\n그". This is a visible difference, since a period appears that is not there at present, but it is exactly the treatment a sentence ending in 다 already gets there. Where a space separates the word from the bracket, as in "했다 (참고) — 그", last becomes that space and the output stays without a period.

One change in meaning needs care. A pair of different kinds, such as "(가. 나]", counts as closed for the counter and as two loose characters for the new rule, so a sentence inside it can now break. I think this is right, because nothing says that those two belong together. Text whose brackets are all properly paired keeps the same protected spans as before, so the app code that calls Shape with its lines argument should see a difference only in the cases above. The two explanatory comments should state the new rule too.

A test should pin down the unclosed opener, the list marker inside a quotation, the attached aside before both a period and a dash, and two asides in a row. It should also hold what must not move: a nested pair such as "(가「나. 다」라. 마) 바" without any break, a stray ")" at the start followed by an ordinary sentence that still breaks, and both "(1). 가" and "(가). 항목" left whole. Results of Shape contain joiners, so comparing them after Plain is probably the most readable way.

@@ -4,6 +4,7 @@
 //
 // 무엇을 하는가
 //   · 범위가 있게 줄을 바꾼다 — 문장이 끝난 뒤에 ". " 으로 이었던 것을 끊는다. 다만 수치·대문자 약어 중간은 그대로 둔다.
+//     짝이 맞는 괄호·따옴표 안도 그대로 둔다. 짝이 없는 괄호는 보통 글자로 본다.
 //   · 띄어쓰기로 감싼 줄표(—) 앞에서 끊는다.
 //   · 나머지 글자 사이에는 보이지 않는 이음자(WJ)를 채워 넣는다.
 public static class ProseText
@@ -35,21 +36,24 @@
     }
 
     // 끊는 자리 — 한글 뒤 문장부호 다음의 띄어쓰기, 그리고 띄어쓰기로 감싼 줄표(U+2014).
+    // 문장 끝에 바로 붙은 괄호는 건너뛰고 그 앞의 글자를 본다 — "했다(참고). 다음" 도 끊는다.
+    // "(1). 가" 처럼 괄호 앞에 글자가 없으면 번호로 보고 그대로 둔다.
     // ". " 하나를 전부 새줄로 바꾸면 T0.1 같은 숫자·이름이 둘로 갈려 읽히지 않는다.
     static string SplitSentences(string s)
     {
-        // Closers never push depth below zero, so a stray ")" cannot block later breaks.
-        int depth = 0;                      // 괄호 안에 있으면 끊지 않는다
+        // Pairs are settled before the walk starts, so neither a bracket that is never closed nor a
+        // stray ")" can block later breaks.
+        var partner = PairBrackets(s);      // 괄호마다 짝의 자리, 짝이 없으면 -1
         var b = new System.Text.StringBuilder();
         for (int i = 0; i < s.Length; i++)
         {
             char c = s[i];
-            switch (c)
+            // 짝이 맞는 괄호 안에서는 끊지 않는다 — 닫는 괄호까지 통째로 옮긴다
+            if (partner[i] > i)
             {
-                case '(': case '[': case '「': case '『': case '\u201c': depth++; break;
-                case ')': case ']': case '」': case '』': case '\u201d': if (depth > 0) depth--; break;
+                b.Append(s, i, partner[i] - i + 1);
+                i = partner[i]; continue;
             }
-            if (depth > 0) { b.Append(c); continue; }
 
             // 가운뎃점(U+00B7)·쉼표에는 손대지 않는다
             if ((c == '.' || c == '?' || c == '!') && i >= 1 && i + 1 < s.Length && i + 2 < s.Length)
@@ -57,7 +61,9 @@
                 // Only a period, ? or ! after a Hangul syllable, then one space, then text,
                 // becomes a break. The space is consumed, so "가. 나" becomes "가.\n나". The character
                 // two places ahead must exist, so the next-to-last character never splits.
-                char prev = s[i - 1], next = s[i + 1], after = s[i + 2];
+                // A bracketed aside attached to the syllable is looked past, so "했다(참고). 다음"
+                // becomes "했다(참고).\n다음".
+                char prev = LastOutside(s, partner, i - 1), next = s[i + 1], after = s[i + 2];
                 // 한글 뒤의 온점은 문장이 끊긴 것이다("가. ").
                 // 숫자 뒤 · 대문자 약어 뒤의 온점은 그 가운데에 있는 것이다. 그대로 둔다.
                 if (prev >= '\uAC00' && prev <= '\uD7A3' && next == ' ' && !char.IsWhiteSpace(after))
@@ -73,7 +79,9 @@
                 // The space, dash and space are all replaced by one newline, so "했다 — 그" becomes
                 // "했다.\n그".
                 char next = s[i + 3];
-                char last = s[i - 1];
+                // An attached aside is looked past here too: "했다(참고) — 그" becomes
+                // "했다(참고).\n그".
+                char last = LastOutside(s, partner, i - 1);
                 if (!char.IsWhiteSpace(next))
                 {
                     b.Append(last == '다' ? ".\n" : "\n");
@@ -84,6 +92,46 @@
             b.Append(c);
         }
         return b.ToString();
+    }
+
+    // 괄호의 짝을 찾는다 — 자리마다 짝의 자리를 담고, 괄호가 아니거나 짝이 없으면 -1 을 담는다
+    static int[] PairBrackets(string s)
+    {
+        var partner = new int[s.Length];
+        // Positions of the openers still waiting for a closer, innermost last.
+        var open = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < s.Length; i++)
+        {
+            partner[i] = -1;
+            char opener;
+            switch (s[i])
+            {
+                case '(': case '[': case '「': case '『': case '\u201c': open.Add(i); continue;
+                case ')': opener = '('; break;
+                case ']': opener = '['; break;
+                case '」': opener = '「'; break;
+                case '』': opener = '『'; break;
+                case '\u201d': opener = '\u201c'; break;
+                default: continue;
+            }
+            // A closer only pairs with its own kind, so the ")" of "1)" does not end a quotation.
+            int k = open.Count - 1;
+            while (k >= 0 && s[open[k]] != opener) k--;
+            if (k < 0) continue;            // 짝 없는 닫는 괄호는 보통 글자로 둔다
+            partner[open[k]] = i;
+            partner[i] = open[k];
+            // Openers skipped on the way were never closed; they are dropped with the pair.
+            open.RemoveRange(k, open.Count - k);
+        }
+        return partner;
+    }
+
+    // end 에서 앞으로 가며 짝이 맞는 괄호를 건너뛴 뒤의 글자. 앞에 아무것도 없으면 '\0'
+    static char LastOutside(string s, int[] partner, int end)
+    {
+        int k = end;
+        while (k >= 0 && partner[k] >= 0 && partner[k] < k) k = partner[k] - 1;
+        return k >= 0 ? s[k] : '\0';
     }
 
     // 글자 사이마다 이음자(U+2060)를 넣는다
